In fill mode, a 3D face that is really a triangle gets its solid entity color only when the fourth corner repeats the first. A triangle that repeats any other neighboring corner, such as a fourth corner equal to the third, is drawn as an unfilled outline, so identical shapes render differently depending on how their corners were entered. Any face whose corners reduce to a triangle because two neighboring corners coincide should be filled, provided its three remaining edges are visible. Faces with four separate edges should never get this fill, even when opposite corners coincide.

The fill decision in Convert rests on ls, the list that holds the points of the run being built. The solid fill is applied when ls.Count is 3, edgesCount is 3 and the context is in fill mode. The edge count covers the whole face, but ls covers only the last run. The test therefore asks whether the last run happens to hold three points, which is not the same as asking whether the face is a triangle.

The two questions diverge because a collapsed edge ends the current run. Its points go to the current path through AddPolyline, and ls is replaced by an empty list. If the collapsed edge lies between visible ones, the triangle is split over two runs, and the last run cannot describe it. If the first edge is the collapsed one, no run is split, but the closing edge appends its two corners without a duplicate check, so ls ends up with more than three points. Only a collapsed closing edge leaves exactly three.

Take corners (0,0,0), (4,0,0), (0,3,0) and (0,3,0) after the transform, with every edge visible and fill mode on. The edge from the third corner to the fourth is collapsed, so the first three points are flushed there. The closing edge then puts two points into the new list. At the test edgesCount is 3 but ls.Count is 2, so the face stays an outline. With corners (0,0,0), (4,0,0), (0,3,0) and (0,0,0), the same triangle yields three points and three edges, and it is filled.

I want the test to look at the face's corners instead of the last run. A small private method can walk the four corners cyclically and keep a corner only if the edge leading to the next one is not collapsed according to IsDistinct. Exactly three corners then means that exactly one edge is collapsed. Together with edgesCount == 3, this means that the three remaining edges are all visible. In the first example the method returns (0,0,0), (4,0,0) and the fourth corner (0,3,0), so the face is filled. In the second it returns the first three corners in their present order, so the path passed to FromPoints is the same as today.

The obvious alternative is to stop collapsed edges from breaking a run. I decide against it because ls also controls the Hidden and Shaded modes further down, where an empty final run causes all four corners to be added as an outline for the fill. If runs survived collapsed edges, a face with a single visible edge followed by a collapsed one would end with a nonempty run and lose that outline. Leaving the runs alone keeps this change confined to the triangle decision.

The paths already built need a check too. In a qualifying triangle all other edges are visible, so the collapsed edge causes at most one flush, and that flush goes to trace1. The triangle branch replaces trace1, so no partial outline remains under the closed path. The fresh path attached at the break stays empty, which I consider harmless and worth a comment. The final run is never empty for such a triangle, so the surrounding ls.Count > 0 check still lets it through.

One result changes in the other direction. With corners (0,0,0), (4,0,0), (0,0,0) and (0,3,0) and a hidden closing edge, the Contains checks skip the repeated point, so ls holds three points and edgesCount is 3. Today this face is filled as a triangle, although it has four separate edges and no edge joins the second and fourth corners. The corner walk counts four corners, so it stays an outline. In addition, a fourth corner that IsDistinct treats as equal to the first, but Contains does not, now qualifies for the fill.

Tests should cover each of the four possible collapsed edges in fill mode and expect a solid fill with a three-point path every time. They should also check that hiding one of the three real edges leaves the face unfilled, that an ordinary quadrilateral with one hidden edge stays unfilled, and that a face with coinciding opposite corners does too. The registration through EntityHandlerRegistry.Register(new Cad3DFaceConverter()) is unaffected, because the new method is private and the constructor does not change.

@@ -2,8 +2,9 @@
  * Converts a 3D face entity into a drawable group of outline paths. GetPoints moves the four
  * corners through the context transform. Convert walks the four edges and gathers each run of
  * visible, non-degenerate edges into one polyline, starting a new child path wherever a hidden or
- * collapsed edge breaks the run. The render mode then decides the fill: a solid entity color for a
- * closed triangle in fill mode, the background color in Hidden mode, or a computed shading color
+ * collapsed edge breaks the run. The render mode then decides the fill: a solid entity color in
+ * fill mode for a face that one collapsed edge, whichever it is, reduces to a visible triangle,
+ * the background color in Hidden mode, or a computed shading color
  * in Shaded mode. GetEdges returns the same corners as one edge set, using the block transform
  * instead.
  */
@@ -84,7 +85,8 @@
                 {
                     // A hidden or collapsed edge ends the current run: its points are flushed to
                     // the current path, and a fresh path is attached to the group before it
-                    // receives any points.
+                    // receives any points. When a filled triangle is split here, that path stays
+                    // empty, because the closed triangle takes the place of both runs.
                     tempTrace.AddPolyline(ls.ToArray());
                     ls = new List<Vector3D2>();
                     tempTrace = new PathGeometry3();
@@ -104,14 +106,15 @@
 
         if (ls.Count > 0)
         {
-            // The face is filled only when exactly three points and three edges were collected,
-            // for instance when the fourth corner matches the first under both Contains and
-            // IsDistinct, so the face reduces to a triangle.
-            if (ls.Count == 3 && edgesCount == 3 && context.IsFillMode())
-            {
-                // This replaces trace1, so the closed triangle path, not the original first path,
-                // is the one added to the group at the end.
-                trace1 = PathGeometry3.FromPoints(ls.ToArray());
+            // The face is filled only when one collapsed edge leaves three corners and the three
+            // remaining edges are all visible. The corners are counted apart from the runs,
+            // because a collapsed edge between visible ones splits the triangle over two runs.
+            var corners = GetDistinctCorners(points, context);
+            if (corners.Count == 3 && edgesCount == 3 && context.IsFillMode())
+            {
+                // This replaces trace1 together with any run already flushed to it, so the closed
+                // triangle path is the one added to the group at the end.
+                trace1 = PathGeometry3.FromPoints(corners.ToArray());
                 result.SetFill(
                     new SolidFill(face.ColorValue != null ? new ArgbColor3(face.ColorValue.Value) : ArgbColor3.Black));
             }
@@ -210,4 +213,25 @@
         });
         return result;
     }
+
+    /// <summary>
+    /// Method is used for collecting the corners that remain when each collapsed edge is reduced to one point.
+    /// </summary>
+    /// <param name="points">Corner points in order from the first to the fourth corner</param>
+    /// <param name="context">Converting context. Contains all necessary information about drawing itself.</param>
+    /// <returns>List of corners, one for each edge that is not collapsed</returns>
+    private List<Vector3D2> GetDistinctCorners(List<Vector3D2> points, CadRenderer context)
+    {
+        var corners = new List<Vector3D2>();
+        for (int i = 0; i < points.Count; i++)
+        {
+            // The last corner is compared with the first one, which covers the closing edge.
+            var next = points[(i + 1) % points.Count];
+            if (IsDistinct(context, points[i], next))
+            {
+                corners.Add(points[i]);
+            }
+        }
+        return corners;
+    }
 }
